When the subject list fails to load after the page appears, the failure disappears: nothing is logged and the user gets no explanation, even if the connection dropped halfway through. A failed return to the previous page from the tap gesture is lost in the same way. Please have both failures logged. When a load fails and the device is offline by then, the user should see the same no-connection alert that already appears when the page opens offline. Other load failures only need logging, since this page has no suitable text for them. Normal loading and navigation should stay as they are.

OnAppearing checks IsConnected once and then starts GetSubjects with its task assigned to a discard. That keeps OnAppearing from waiting on the load, which is right, but it also means nobody looks at the outcome. GetSubjects is an async method, so anything thrown inside it, including by the awaited GetSubjectList call, ends up stored in that task. With the task thrown away, the exception is neither logged nor turned into anything the user can see. The tap handler has the same fault on a smaller scale: it calls Navigation.PopAsync and ignores the returned task, so a pop that fails asynchronously vanishes as well.

The connectivity check makes this look safer than it is. It only describes the moment the page appears, while the load runs afterwards over what is probably a mobile network. Suppose IsConnected is true, the load starts, and the connection drops so that GetSubjectList throws an HttpRequestException. Under the present lines the task faults, the alert branch has already been passed over, and the user is left with whatever the list held before, without a word. With the new lines the exception is logged, IsConnected is read again and gives false, and the Common_NoInternetConnection alert appears with its Common_OK button.

The second case is a load that throws while the device is still online, for instance because a response cannot be parsed. Today that is just as silent. Afterwards it is logged and no alert is shown. I considered showing ex.Message there, but that is raw, untranslated text, whereas the existing alert takes both its strings from the localization resources. A proper general message would need a new resource entry, and looking up a key that may not exist is worse than staying quiet. Claiming there is no connection when there is one would be misleading, so the alert depends on the second check.

I could put the try/catch straight into GetSubjects, but that method is public and returns a task. Any other code that awaits it sees its exceptions today, and swallowing them there would change what such a caller gets. A private LoadSubjectsAsync that awaits GetSubjects and handles the failure leaves that contract alone. OnAppearing can still discard the task it gets back, because the expected failures are dealt with inside. Making OnAppearing itself async void would also work, but it would mix the appearance logic with the recovery logic for no gain.

The alert is now needed from two places, so its code moves into ShowNoConnectionAlert, with the same resource keys and the same dispatch through Device.BeginInvokeOnMainThread. Keeping the dispatch means the helper does not care which thread the failure path resumes on. The offline branch in OnAppearing calls it and behaves as before. The explicit return at the end of the lambda did nothing, so it does not come along.

For the tap handler, async void is acceptable because it is an event handler, and its name and parameters stay the same, so whatever hooks it up in the markup keeps working. Awaiting PopAsync inside a try lets the catch see both an immediate throw and a faulted task, and either one is logged. I do not add an alert there: the page simply stays open, and the user can tap again.

Some limits remain. GetUserDetail is called without being awaited, so a failure that happens later inside it still does not reach LoadSubjectsAsync; a synchronous throw does. If GetSubjectList already swallows its own exceptions, the new catch will not run for those, which still has to be checked in the view model. A load that fails offline after the user has moved on may also raise the alert late, which I accept because the message is still true. The landing page pushes this page with only a title, and that constructor call is unaffected.

A test should pin down three outcomes of a load that starts online: success gives no log entry and no alert, failure with the connection gone gives one log entry and the no-connection alert, and failure with the connection intact gives the log entry alone. Opening the page offline should still show the alert without starting a load. A failing pop should be logged and not escape the handler. The summary comment at the top describes the alert only for the offline start, so it has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of subjects through a view model built in the constructor, which also hides the
  * navigation bar. Each time the page appears, it loads the subjects if the device is online and
- * otherwise shows a localized alert. Picking a subject opens its detail page, and a tap gesture
+ * otherwise shows a localized alert. The same alert appears when a load fails and the device has
+ * gone offline by then. Picking a subject opens its detail page, and a tap gesture
  * pops back to the previous page.
  */
 using StudentApp.Helpers;
@@ -52,9 +53,16 @@
             }
 
         }
-        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
+            }
         }
         protected override void OnAppearing()
         {
@@ -62,17 +70,12 @@
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 // The task is discarded, so OnAppearing returns at once while the load runs.
-                _ = GetSubjects();
+                // LoadSubjectsAsync handles a failed load itself, so the failure is not lost.
+                _ = LoadSubjectsAsync();
             }
             else
             {
-                string alertMessage = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_NoInternetConnection"];
-                string alertCancel = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_OK"];
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("", alertMessage, alertCancel);
-                    return;
-                });
+                ShowNoConnectionAlert();
             }
         }
         public async System.Threading.Tasks.Task GetSubjects()
@@ -81,6 +84,31 @@
             viewModel.GetUserDetail();
             await viewModel.GetSubjectList();
         }
+        async System.Threading.Tasks.Task LoadSubjectsAsync()
+        {
+            try
+            {
+                await GetSubjects();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
+                // The connection may have dropped after the check in OnAppearing.
+                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                {
+                    ShowNoConnectionAlert();
+                }
+            }
+        }
+        void ShowNoConnectionAlert()
+        {
+            string alertMessage = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_NoInternetConnection"];
+            string alertCancel = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_OK"];
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("", alertMessage, alertCancel);
+            });
+        }
 
     }
 }
